When the checked state of a Checkable changes, its picture is replaced outright on the next draw, which looks abrupt beside an animated interface. Let a screen ask for a cross-fade between the checked and unchecked pictures, with its length given as a number of updates. Without such a length, the switch must stay immediate, as it is today. Flipping the state back during a fade should reverse it smoothly from where it stands. A widget configured before it is first drawn should appear directly in its final state. A missing picture should simply fade to or from nothing.

Today the Checked setter only stores its value, and Draw picks one texture from that flag. Nothing remembers which picture was on screen before, so the first draw after a change shows the other picture at full strength. The cause of the abruptness is that missing memory: the widget knows its state, but not how recently the state changed.

Update already exists as an override and does nothing but call the base, so it is the natural place to move a fade forward. It receives only the window manager, and these lines offer no elapsed time. I therefore measure the fade in updates rather than seconds. That is probably one per frame, though how often the window manager drives the widget still has to be checked. A duration in seconds would need a clock I have no evidence for here.

The state I want is a countdown of remaining updates, next to the configured length. The alternative is a floating-point ratio moved by one over the length each time, but repeated addition can land just short of its end and needs clamping. An integer countdown ends exactly at zero, and zero also serves as the resting state. The picture being left gets the remaining count divided by the length as its opacity, and the picture for the current state gets the rest.

The countdown also makes reversal simple. When Checked flips, the new remainder is the length minus the old one. At rest the old remainder is zero, so a full fade starts. Part way through, the two pictures swap roles and their opacities carry over, so nothing jumps. Assigning the value Checked already holds must leave the countdown alone, otherwise a screen that copies its model into the widget every frame would keep flipping the fade. So the setter returns early when the value is the same.

Take a length of 10 and a window color whose alpha is 255, with the widget already drawn and at rest as checked. Setting Checked to false today means the next draw shows only the unchecked texture, at alpha 255. With the fade, the remainder becomes 10 and one update brings it to 9. The checked texture is then drawn at alpha 229 and the unchecked one over it at 25. After five updates both are at 127, and after ten the unchecked texture is drawn alone at 255.

Now suppose Checked goes back to true when the remainder is 3. The checked texture, which is on its way out, stands at an opacity of 0.3. The new remainder is 7, so the checked texture becomes the incoming one at 1 minus 0.7, again 0.3. It then climbs back over seven updates instead of restarting a full fade. With the default length of zero, the same flip gives a remainder of zero, and Draw takes the single-texture path with an opacity of 1. Multiplying the alpha byte by 1 leaves it unchanged, so existing screens keep their current output.

The initial state needs care. The flag starts as true, so a screen that sets a length and then Checked to false while building the widget would open with a checked picture fading away that no one ever saw. Asking callers to set properties in a particular order would be fragile. Instead I record that Draw has run at least once, and until then a change of Checked settles at once. The cost is one more boolean, and the order of setup stops mattering.

The length can also be changed while a fade runs. The remainder must never exceed the length, or the incoming opacity would go below zero, so the setter trims it. Setting the length to zero then finishes the fade immediately and also keeps the division safe, because a positive remainder implies a positive length. Negative lengths are taken as zero. Choosing a new length mid-fade can make the opacity step once; I accept that, since the length is normally a setup value.

For drawing, the existing body already does everything one texture needs: the null test, the screen rectangle, the centering and the scaling. I turn it into a private method that takes the texture, the window offset and an opacity, and Draw calls it once at rest and twice during a fade. Running it per texture matters because the two images may differ in size, and CalcScale has to see each one's own dimensions. Keeping the null test inside means a missing picture simply contributes nothing, so the other one fades in or out alone over the base overlay.

The opacity belongs in the alpha of the tint. The batch is begun with SpriteBlendMode.AlphaBlend, which takes the source alpha as the blend factor, so scaling only that byte and leaving red, green and blue alone gives the right fade. Because it multiplies the alpha that comes from WindowColor, a window that is already translucent stays translucent throughout.

A plain cross-fade has one visual property worth knowing: at the midpoint two opaque pictures at half strength cover three quarters of the background, not all of it. Keeping the old picture opaque beneath the new one would avoid that, but it would vanish suddenly at the end wherever the shapes differ, and an absent new picture could never fade to nothing. The slight dip is the better trade.

Tests should pin down that a length of zero issues a single sprite draw with the window color unchanged, that a fade of 10 is over after exactly ten updates, and that flipping at a remainder of 3 leaves both opacities where they were. They should also cover setting Checked to false before the first draw with a length already chosen, assigning the same value twice during a fade, cutting the length to zero mid-fade, and a fade in which one of the two textures is null. The description at the top of the class also needs a sentence on the fade, since it speaks of drawing only one of the two textures.

@@ -2,6 +2,8 @@
  * An overlay widget that draws one of two textures depending on Checked, which starts as true. The
  * texture is centered in the widget's screen rectangle and scaled by the scale policy, which
  * starts as FitKeepAR. The base overlay is drawn first, so the texture appears on top of it.
+ * When FadeFrames is above zero, a change of Checked cross-fades the two textures over that many
+ * updates, and both are drawn until the fade ends. It starts as 0, which switches at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,14 @@
         private bool m_bChecked = true;
         private ItemScalePolicy m_aspectRatio = ItemScalePolicy.FitKeepAR;
 
+        // Length of a fade in updates, and how many of them are left. The rest is never above the
+        // length, and is 0 when no fade is running.
+        private int m_fadeFrames = 0;
+        private int m_fadeRemain = 0;
+
+        // True once the widget has been drawn. Before that there is no old picture to fade from.
+        private bool m_bDrawn = false;
+
         public Checkable(IBaseServices baseServices)
             : base(baseServices)
         {
@@ -28,7 +38,18 @@
         /// <summary>チェック状態プロパティ</summary>
         public bool Checked
         {
-            set { m_bChecked = value; }
+            set
+            {
+                if (m_bChecked == value)
+                {
+                    return;
+                }
+                m_bChecked = value;
+
+                // At rest this starts a full fade. During a fade the two textures swap roles and
+                // keep their current opacity, so the fade runs back from where it stands.
+                m_fadeRemain = m_bDrawn ? m_fadeFrames - m_fadeRemain : 0;
+            }
             get { return m_bChecked; }
         }
 
@@ -54,11 +75,35 @@
         }
 
         /// <summary>
+        /// 画像切り替えフェードの長さ(Update回数)プロパティ。
+        /// 0以下なら即時に切り替える
+        /// </summary>
+        public int FadeFrames
+        {
+            set
+            {
+                m_fadeFrames = value > 0 ? value : 0;
+
+                // A running fade must not have more left than the new length.
+                if (m_fadeRemain > m_fadeFrames)
+                {
+                    m_fadeRemain = m_fadeFrames;
+                }
+            }
+            get { return m_fadeFrames; }
+        }
+
+        /// <summary>
         /// 時系列
         /// </summary>
         public override void Update(IWindowMgr winMgr)
         {
             base.Update(winMgr);
+
+            if (m_fadeRemain > 0)
+            {
+                --m_fadeRemain;
+            }
         }
 
         /// <summary>
@@ -68,9 +113,28 @@
         {
             base.Draw(winOffset);
 
-            // If the texture for the current state is null, nothing is drawn beyond the base
-            // overlay.
-            Texture2D tex = m_bChecked ? m_texChecked : m_texNotChecked;
+            m_bDrawn = true;
+
+            Texture2D texCurrent = m_bChecked ? m_texChecked : m_texNotChecked;
+            if (m_fadeRemain <= 0)
+            {
+                DrawStateTexture(texCurrent, winOffset, 1f);
+                return;
+            }
+
+            // The texture of the previous state fades out below the one that fades in.
+            Texture2D texPrevious = m_bChecked ? m_texNotChecked : m_texChecked;
+            float previousAlpha = (float)m_fadeRemain / m_fadeFrames;
+            DrawStateTexture(texPrevious, winOffset, previousAlpha);
+            DrawStateTexture(texCurrent, winOffset, 1f - previousAlpha);
+        }
+
+        /// <summary>
+        /// 画像を1枚、指定の不透明度で描画
+        /// </summary>
+        private void DrawStateTexture(Texture2D tex, Point winOffset, float alpha)
+        {
+            // If the texture is null, nothing is drawn for its state.
             if (tex != null)
             {
                 GraphicsDevice device = BaseServices.Device;
@@ -95,8 +159,9 @@
                 // along with the target size, the texture size and the policy.
                 CalcScale(screenRect.Width, screenRect.Height, texWidth, texHeight, m_aspectRatio, ref scale);
 
-                // The texture is tinted with the window color.
+                // The texture is tinted with the window color, whose alpha is scaled by the fade.
                 Color color = new Color(WindowColor);
+                color.A = (byte)(color.A * alpha);
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 spriteBatch.Draw(tex, pos, null, color, 0f, texCenter, scale, SpriteEffects.None, 0);
